Pre-compile indications in the IEC text editor stop matching their text once the user deletes something that touches them. A deletion running into the start of a marked span moves the mark too far left. One running past its end cuts off too much, and one starting directly behind it shortens a mark it never touched. If the marked text is deleted entirely, the mark stays at its old position, over unrelated code. After a deletion, an indication should cover exactly what is left of its text, and disappear when nothing is left, so users are not pointed at innocent code.

A pre-compile indication is a span, an Offset and a Length, that has to survive edits until the next check replaces it. Deletions are handled in two steps: OnSynEdControlContentRemoved decides which indications get adjusted at all, and HandleTextRemoved does the arithmetic. Both steps are wrong for deletions that overlap the span, and the first is wrong in a way that leaves a mark with no text behind it.

The arithmetic first. HandleTextRemoved has two branches. If the deletion starts at or before the span's Offset, the whole deleted length is subtracted from Offset. Otherwise, if it starts at or before Offset plus Length, the whole deleted length is subtracted from Length. Neither branch asks where the deletion ends, so each is right only when the deleted range lies entirely on one side of the boundary concerned.

Take a span with Offset 10 and Length 5, covering characters 10 to 14. Deleting 4 characters at 8 takes away characters 8 to 11: two in front of the span and its first two. The present code sets Offset to 6 and keeps Length 5. The three surviving characters now begin at 8, so the mark starts two characters too early and is two characters too long. The comment on the method even records the move to 6 as the intended result, so it has to change along with the code.

The other end fails in a similar way. Deleting 4 characters at 13 takes two from the span and two from behind it, yet Length drops from 5 to 1 although three marked characters remain. Deleting 2 characters at 15 does not touch the span at all, but 15 satisfies the comparison with Offset plus Length, so Length falls to 3. With a larger deletion in front, Offset can even go below zero: 12 characters at 0 turn 10 into -2.

The handler has its own gap. An indication whose range lies wholly inside the deleted range is skipped with continue. It stays in the list with its old Offset and Length, although the text it described no longer exists. Whatever code has moved up to that position then appears to carry the message. Because HandleTextRemoved is never called for it, the Normalize call at the end of that method does not run either, so the span is not even fitted to the shortened document.

These numbers matter beyond painting. The editor looks up the indication at a given offset, works out its range from Offset and Offset plus Length, and uses its Text. A stale or displaced span therefore attaches a message to the wrong words, which is worse than showing none.

The simplest correct rule is to stop thinking about the span as a whole and ask where a single position ends up after a deletion. A position at or before the start of the deleted range stays. A position at or after its end moves left by the deleted length. A position strictly inside falls onto the start of the range. Applying that to both ends and taking the difference as the new Length covers every overlap without a separate case for each. I put the rule in a small static helper, MapPositionAfterRemoval, and give the span a private End property so both ends read alike.

With that, the first example maps 10 to 8 and 15 to 11, giving Offset 8 and Length 3. Deleting 4 at 13 leaves 10 alone and maps 15 to 13, so Length is 3. Deleting 2 at 15 leaves both ends where they are. Cases that are right today keep their result: deleting 2 at 12 still gives Length 3, and deleting 4 at 6 still moves Offset to 6 with Length 5. Both ends have to be computed before Offset is assigned, since End is derived from it.

I considered patching the two existing branches with Math.Min on the deleted length. That works for the tail, but the front needs both an Offset and a Length adjustment, and a deletion covering everything needs yet another. It ends up with more branches than the mapping and is harder to check by reading.

For a span whose text is completely gone, the choice is between collapsing it to Length 0 and dropping it. The mapping would collapse it to the start of the deleted range, but an empty indication left there would still be a message about code that no longer exists. I drop it in the handler, next to the place where compile indications are already discarded. The handler also sets _requiresUpdateLanguageModel, so a fresh check probably follows and brings back anything that still applies. The cost is that undoing the deletion does not restore the mark by itself; it has to wait for new messages, and I accept that.

Empty indications need care, because they mark a position and not characters. A plain containment test would call an empty indication at 10 erased when 2 characters at 10 are deleted, or 2 at 8, although the position itself survives as an edge of the gap. So IsErasedBy treats the two kinds differently: a span with characters is erased when the deleted range covers all of them, and an empty one only when it lies strictly inside. On an edge it is kept and mapped, so 2 characters deleted at 8 move it from 10 to 8, where today it is skipped and stays at 10.

Keeping the erased test out of HandleTextRemoved leaves that public method with its signature and with one duty. If something calls it directly for a covered span, it gets Length 0 at the start of the deleted range, which is a sane answer. A span with characters that is not erased always keeps at least one character through the mapping, so the two methods agree. IsErasedBy can be internal because only the controller needs it. The Normalize call stays where it is.

The descriptions have to follow the behaviour. The introduction at the top says removals shift pre-compile indications, which is no longer the whole story once some are discarded, and the comment about leaving covered indications unadjusted goes away with the code it explains. The summary of MessageIndication should also say what the span means after a deletion, since that is now a rule one can rely on.

Tests should pin the boundaries, starting from Offset 10 and Length 5 in a document long enough not to clamp: deletions wholly in front, ending exactly at 10, crossing the start, inside, crossing the end, and starting exactly at 15. Through the controller, deleting exactly characters 10 to 14 and deleting a wider range should both leave no indication, while deleting 10 to 13 should leave one of Length 1. An empty indication at 10 should survive a deletion of 2 at 8 and of 2 at 10, and vanish with a deletion of 4 at 8.

@@ -3,8 +3,9 @@
  * in step with edits. The controller first fills its list from the message storage. It then
  * follows the storage's add, remove and clear events, turning each message into a
  * MessageIndication through Create. Create drops messages for other objects, other categories or a
- * severity other than fatal error, error or warning. Text inserts and removals shift pre-compile
- * indications and discard compile ones. A one-second timer, shared by all controllers, repaints
+ * severity other than fatal error, error or warning. Text inserts and removals discard compile
+ * indications and move pre-compile ones along with their text; a pre-compile indication whose text
+ * is removed completely is discarded too. A one-second timer, shared by all controllers, repaints
  * the text area after list changes and saves the object's editors after edits; Initialize attaches
  * all of this and Uninitialize detaches it.
  */
@@ -293,17 +294,21 @@
             this._requiresUpdateLanguageModel = true;
         }
 
+        /// <summary>
+        /// Compile indications are dropped on any edit. Pre-compile ones are dropped when their
+        /// text is gone; the others are fitted to what is left of their text by HandleTextRemoved.
+        /// The next tick saves the editors.
+        /// </summary>
         private void OnSynEdControlContentRemoved(object sender, PELTELOR.ElreVia.Controls.Controls.ContentChangedEventArgs e)
         {
             this.MessageIndications.RemoveAll(p => p.Precompile == false);
 
+            // An indication without any text left would otherwise point at the unrelated text that
+            // moves up into its place.
+            this.MessageIndications.RemoveAll(p => p.IsErasedBy(e.Offset, e.Length));
+
             foreach (MessageIndication mi in this.MessageIndications)
             {
-                // Indications lying wholly inside the removed range are left unadjusted here.
-                if (mi.Offset >= e.Offset && mi.Offset + mi.Length <= e.Offset + e.Length)
-                {
-                    continue;
-                }
                 mi.HandleTextRemoved(e.Offset, e.Length, this.TextEditor);
             }
 
@@ -376,6 +381,7 @@
     /// <summary>
     /// Holds a message's character span in the editor document, a single-line text of at most 80
     /// characters plus a marker, its severity, and whether it came from the pre-compile category.
+    /// When document text is removed, the span is reduced to the part of its own text that is left.
     /// </summary>
     public class MessageIndication
     {
@@ -463,6 +469,27 @@
             return indication;
         }
 
+        /// <summary>
+        /// Returns where a document position ends up after length characters were removed at
+        /// offset. Positions up to the start of the removed range stay, positions from its end on
+        /// move left by length, and positions in between fall onto its start. For example, after
+        /// removing 4 characters at 8, position 8 stays 8, 10 becomes 8 and 15 becomes 11.
+        /// </summary>
+        private static Int32 MapPositionAfterRemoval(Int32 position, Int32 offset, Int32 length)
+        {
+            if (position <= offset)
+            {
+                return position;
+            }
+
+            if (position >= offset + length)
+            {
+                return position - length;
+            }
+
+            return offset;
+        }
+
         #endregion /* Static methods */
 
         /// <summary>
@@ -475,6 +502,11 @@
 
         public Int32 Offset { get; private set; }
         public Int32 Length { get; private set; }
+        /// <summary>
+        /// Position directly behind the last character of the span; equal to Offset for an empty
+        /// span.
+        /// </summary>
+        private Int32 End { get { return this.Offset + this.Length; } }
         public String Text { get; private set; }
         public Severity Severity { get; private set; }
         public Boolean Precompile { get; private set; }
@@ -515,20 +547,42 @@
         }
 
         /// <summary>
-        /// With Offset 10 and Length 5, removing 4 characters at 8 moves Offset to 6, removing 2 at
-        /// 12 shrinks Length to 3, and removing at 20 changes nothing before Normalize clamps the
-        /// span.
+        /// Tells whether removing length characters at offset leaves nothing of this indication.
+        /// With Offset 10 and Length 5, this holds for removing 5 characters at 10 or 10 at 8, but
+        /// not for removing 4 at 10. Has to be asked before HandleTextRemoved adjusts the span.
+        /// </summary>
+        internal Boolean IsErasedBy(Int32 offset, Int32 length)
+        {
+            Int32 removedEnd = offset + length;
+
+            if (this.Length > 0)
+            {
+                return offset <= this.Offset && this.End <= removedEnd;
+            }
+
+            // An empty span marks a position only. That position survives on either edge of the
+            // removed range and is lost strictly inside of it.
+            return offset < this.Offset && this.Offset < removedEnd;
+        }
+
+        /// <summary>
+        /// Reduces the span to the part of its text that is left after the removal. With Offset 10
+        /// and Length 5:
+        /// removing 4 characters at 6 moves Offset to 6 and keeps Length 5,
+        /// removing 4 at 8 moves Offset to 8 and shrinks Length to 3,
+        /// removing 2 at 12 shrinks Length to 3,
+        /// removing 4 at 13 shrinks Length to 3 as well, because only two of them were marked,
+        /// and removing at 15 or behind changes nothing before Normalize clamps the span.
+        /// A span that is removed completely ends up empty at the start of the removed range.
         /// </summary>
         public void HandleTextRemoved(Int32 offset, Int32 length, IECTextEditor editor)
         {
-            if (offset <= this.Offset)
-            {
-                this.Offset -= length;
-            }
-            else if (offset <= this.Offset + this.Length)
-            {
-                this.Length -= length;
-            }
+            // Both ends are mapped before Offset is assigned, since End depends on it.
+            Int32 newStart = MapPositionAfterRemoval(this.Offset, offset, length);
+            Int32 newEnd = MapPositionAfterRemoval(this.End, offset, length);
+
+            this.Offset = newStart;
+            this.Length = newEnd - newStart;
 
             this.Normalize(editor);
         }
